The standard language is hard-wired to en-us. Every loaded language gets it as its backup, and the automatic guess falls back to it when nothing matches the UI culture. A program whose translations are maintained in another language has no way to say so. Its backup chain and final fallback still point at whatever English file exists, or at nothing.

A caller should be able to name the standard culture and subculture when creating the loader, and read back which pair is in use. Callers that pass nothing must keep today's en-us behaviour exactly.

Today GetStandardLanguage always asks for the pair "en" and "us" with exactMatchOnly set to false. Its comment spells out the fallback: en-us first, then an en entry without subculture, then any en entry, and null if no English file was loaded. Everything else that treats one language as the reference goes through that single method. In init, every loaded language except the standard one gets it as BackupLanguage, and GetBestLanguageAutoGuess falls back to it. So the English assumption lives in exactly one call, which makes it cheap to lift into configuration.

The weakness is real for any program whose primary, most complete translation is not English. Take a program shipped with de-DE as its master file plus partial fr-FR and en-GB files. The backup of fr-FR becomes en-GB, because no en-us exists and the fallback accepts any en entry. A key missing from fr-FR is then looked up in the partial English file rather than in the complete German one. If the program ships no English at all, every BackupLanguage becomes null, as the comment in init already admits, so the backup mechanism silently does nothing.

I want the standard pair to be state of the instance. Two private fields, standardCulture and standardSubculture, hold it, initialised to "en" and "us" so the defaults sit right at the declaration. GetStandardLanguage then passes those fields instead of the literals, with exactMatchOnly still false. The step-by-step fallback keeps its shape, now applied to the chosen culture: exact pair, then the culture with an empty subculture, then any subculture of it.

The pair has to be chosen at construction, not through a setter. init runs inside the constructor, and it both links backups and computes currentLanguageInfo from the standard language. A setter called afterwards would leave every BackupLanguage pointing at the old standard language. I considered re-linking in a setter, but that would also mean re-guessing the current language. It would surprise a caller who had already set CurrentLanguageInfo. A third constructor taking the additional directory plus the culture pair is simpler and always consistent: the fields are assigned before init(additionalDirectory) runs.

The two existing constructors stay untouched in behaviour, and their comments gain a note that they use en-us. The LanguageManager creates the loader with the parameterless constructor. It therefore continues to get en-us as standard, the same backups and the same guessed language, which is what must not change.

The edge that needs care is a null or blank culture. As far as I know the lookup GetLanguage returns the standard language when handed a null culture. If standardCulture itself could be null, GetStandardLanguage would call GetLanguage with null, which calls GetStandardLanguage again, without end. So the new constructor accepts the pair only when the culture is non-null and non-blank after trimming. Otherwise it keeps both defaults, including "us". Mixing a caller's subculture with the default "en" culture would be a pair nobody asked for.

The subculture may be null. That is legitimate and means "this culture, any subculture, preferring one without subculture". The exact-pair step only runs for a non-empty subculture, so a null or empty value skips straight to the later steps. I trim both values, so " de " and "de" behave alike. I leave case alone because the lookups compare case-insensitively, so "DE" and "de" already match the same files.

Callers probably want to know which pair is in force, for example to show it in a translator tool or to decide whether a missing key falls back to the reference language. I expose two read-only properties, StandardCulture and StandardSubculture, placed next to AllLanguages. They have no setters, for the same consistency reason as above.

Comments that become false must be mended. The header comment says every language is linked to "the en-us standard" and now needs to mention that the caller may name another pair. The comment in init says backups become null "if no en language was loaded", which now has to speak of the standard culture. The comment in GetStandardLanguage describing the en-us chain gets rewritten around the configured pair, keeping en-us as the default.

Here is a concrete comparison. Suppose the UI culture is fr-FR and the loaded files are de-DE and en-GB. With the parameterless constructor nothing changes. GetLanguage("fr", "fr", false) finds nothing, GetStandardLanguage finds no en-us and no en without subculture, then takes en-GB. So the current language is en-GB, and de-DE has en-GB as backup. With new CalviRa(dir, "de", "DE"), the fr lookup still fails, and GetStandardLanguage returns de-DE through the exact step. The current language becomes de-DE, and en-GB gets de-DE as its backup while de-DE keeps none.

Now suppose the caller passes ("de", null) and the files are de-AT and de-DE. The exact step is skipped and no de entry has an empty subculture, so the first de entry in list order becomes standard. That order follows the directory scan, which is what the GetLanguage documentation describes. If the caller passes ("", "AT"), the blank culture is rejected and the loader behaves exactly like the existing constructors, standard en-us.

A test should cover several cases. It should pin that the parameterless and single-argument constructors still report "en" and "us" and pick the same standard language as before. It should pin that a de-DE standard with fr-FR loaded gives fr-FR a BackupLanguage of de-DE while de-DE's own backup stays null. It should pin that a null or whitespace culture falls back to en-us without recursing, and that a null subculture selects a culture entry without subculture when one exists. A further case worth keeping covers a standard pair with no matching file: every BackupLanguage is null, and GetBestLanguageAutoGuess falls through to the first loaded language, just as today with no English file.

@@ -2,8 +2,9 @@
  * Loads translation files ending in .lang from an optional caller directory, its lang subfolder,
  * the application base directory's lang subfolder and the base directory itself, and keeps one
  * LanguageInfo per culture and subculture pair. Construction runs the whole scan, merges AbCore
- * files into the matching languages, links every language to the en-us standard as its backup, and
- * picks a current language from the thread's UI culture. Lookups then match culture and subculture
+ * files into the matching languages, links every language to the standard language as its backup
+ * (en-us unless the caller names another culture pair when constructing), and picks a current
+ * language from the thread's UI culture. Lookups then match culture and subculture
  * without regard to case and fall back step by step. A SettingsKeeper can store and restore the
  * chosen culture pair, and the static members read or write single files through the same XML
  * serialization.
@@ -39,15 +40,40 @@
         /// skipped, so the first file found in directory order wins.
         /// </summary>
         private List<LanguageInfo> allLanguages = new List<LanguageInfo>();
+        /// <summary>
+        /// Culture and subculture of the standard language, which every other language gets as its
+        /// backup; fixed before init runs and never null for the culture, so GetStandardLanguage
+        /// cannot hand a null culture back to GetLanguage.
+        /// </summary>
+        private String standardCulture = "en";
+        private String standardSubculture = "us";
         public CalviRa()
         {
-            // Scans only the application base directory and its lang subfolder.
+            // Scans only the application base directory and its lang subfolder; en-us is the
+            // standard language.
             init(null);
         }
         public CalviRa(String additionalDirectory)
         {
             // The given directory and its lang subfolder are searched before the base directory,
-            // so their files win over base directory files of the same culture pair.
+            // so their files win over base directory files of the same culture pair; en-us is the
+            // standard language.
+            init(additionalDirectory);
+        }
+        /// <summary>
+        /// Like CalviRa(String), but uses the given culture pair as standard language instead of
+        /// en-us. A null or blank culture keeps en-us; a null subculture accepts any subculture of
+        /// the culture, preferring one without subculture.
+        /// </summary>
+        public CalviRa(String additionalDirectory, String standardCulture, String standardSubculture)
+        {
+            // Must be set before init, which links the backups and guesses the current language
+            // with the standard language.
+            if (standardCulture != null && standardCulture.Trim().Length > 0)
+            {
+                this.standardCulture = standardCulture.Trim();
+                this.standardSubculture = standardSubculture == null ? null : standardSubculture.Trim();
+            }
             init(additionalDirectory);
         }
         public LanguageInfo CurrentLanguageInfo
@@ -61,6 +87,17 @@
             // Hands out the live list, so a caller that changes it changes what every later lookup
             // searches.
             get { return allLanguages; }
+        }
+        public String StandardCulture
+        {
+            // Read only; changing it after init would leave the backups pointing at the old
+            // standard language.
+            get { return standardCulture; }
+        }
+        public String StandardSubculture
+        {
+            // May be null when the caller accepted any subculture of the standard culture.
+            get { return standardSubculture; }
         }
         private bool init(String additionalDirectory)
         {
@@ -161,8 +198,8 @@
 
             // inform languages about their backuplanguage
             LanguageInfo standardLanguage = GetStandardLanguage();
-            // Runs after the merge, so each backup already carries its AbCore entries; if no en
-            // language was loaded, every BackupLanguage becomes null.
+            // Runs after the merge, so each backup already carries its AbCore entries; if no
+            // language of the standard culture was loaded, every BackupLanguage becomes null.
             foreach (LanguageInfo li in allLanguages)
             {
                 // dont inform standardLanguage about its backuplanguage  ;-)
@@ -298,9 +335,10 @@
         }
         public LanguageInfo GetStandardLanguage()
         {
-            // Tries en-us, then an en entry without subculture, then any en entry; null if no
-            // English file was loaded.
-            return GetLanguage("en", "us", false);
+            // Tries the standard pair (en-us by default), then an entry of the standard culture
+            // without subculture, then any entry of that culture; null if no file of the standard
+            // culture was loaded.
+            return GetLanguage(standardCulture, standardSubculture, false);
         }
         public bool HasLocalLanguage()
         {
